The enums for color tracking and material properties do not offer every value that OpenGL accepts. Callers cannot pick specular as the tracked property, nor set ambient and diffuse together, without casting a raw number. Both choices should be available by name, with existing members unchanged.

MaterialMode is the argument type for choosing which material property follows the current color. It offers Emission, Ambient, Diffuse and AmbientAndDiffuse, but OpenGL also accepts specular there. MaterialParameter has the mirror-image hole: it lists Ambient, Diffuse, Specular, Emission, Shininess and ColorIndexes, but not the combined ambient-and-diffuse name that OpenGL takes when a material is set. The MaterialMode summary even records the second gap as a fact, saying that 0x1602 exists only there. These types exist so that a caller picks a member and not a number, so a missing legal value is a defect in their own job.

The numbers need no guessing, because each enum already holds what the other lacks: Specular is 0x1202 in MaterialParameter and AmbientAndDiffuse is 0x1602 in MaterialMode. I could fold the two enums into one, but then Shininess and ColorIndexes would be accepted as tracking modes, which OpenGL rejects, and existing signatures would break. Adding one member to each keeps the types apart and leaves every present name and value alone.

With the present lines, (MaterialMode)0x1202 is an unnamed value that formats as 4610, and (MaterialParameter)0x1602 formats as 5634. Afterwards they format as Specular and AmbientAndDiffuse, and the underlying numbers are the same, so code that already casts passes exactly what it passes today. Code that enumerates the members sees one more in each type. Neither value is already taken within its enum, so no ambiguous alias appears.

The summary has to change, since its last clause becomes false. Every MaterialMode member then has a MaterialParameter namesake, and that is worth stating. One edge case deserves a comment: the combined name covers two properties, so OpenGL accepts it for setting a material but not for querying one. A test should pin both new values and check that each MaterialMode member equals its MaterialParameter namesake after a cast through uint.

@@ -297,14 +297,17 @@
   }
 
   /// <summary>
-  /// Ambient and Diffuse share values with MaterialParameter and LgParameter, and Emission with
-  /// MaterialParameter; AmbientAndDiffuse at 0x1602 exists only here.
+  /// The material property that follows the current color while State.ColorMaterial is enabled.
+  /// Every member has the same value as the MaterialParameter member of its name, so a mode
+  /// converts to the parameter it tracks by a cast through uint; Ambient, Diffuse and Specular
+  /// also share their values with LgParameter.
   /// </summary>
   public enum MaterialMode : uint
   {
     Emission = 0x1600,
     Ambient = 0x1200,
     Diffuse = 0x1201,
+    Specular = 0x1202,
     AmbientAndDiffuse = 0x1602,
   }
 
@@ -315,6 +318,11 @@
     Specular = 0x1202,
     Emission = 0x1600,
     Shininess = 0x1601,
+    /// <summary>
+    /// Sets Ambient and Diffuse together from one color. It names two properties, so it is only
+    /// valid when a material is set; a query has to ask for Ambient or Diffuse on its own.
+    /// </summary>
+    AmbientAndDiffuse = 0x1602,
     ColorIndexes = 0x1603,
   }
 
